The utility tests mostly check one path through each helper. Several branches that the converter depends on are never tested. Nothing checks that:
- an existing or read-only file is judged correctly by the writability check;
- a sheet number can be padded when no padded file exists yet, and a refused rename leaves files alone;
- a second temp cleanup is harmless;
- logging stays silent once switched back off;
- closing a drawing without saving drops a type change;
- the PDF save prompt returns whatever name it was given.

These cases should be pinned down so that a regression in any of these branches fails the suite.

Each test in this class exercises a few paths through each helper and stops. The helpers are small, but most of them have a second branch that the converter relies on just as much. I want to extend the existing tests instead of adding new classes. Every case below fits inside a test that already prepares the right files, documents or dialogs.

For IsWritableFile, the test only covers a missing file, which gets created, and a missing folder, which gives false. The more common call is probably on a drawing that already exists. Two things matter there. The check must say true, and it must not truncate the file as a side effect, which an implementation opening with a create mode could easily do. So I write "drawing" into old.dwg, call the check, and read "drawing" back. The opposite case is a read-only file. Opening it for writing fails, and the helper should probably turn that into false rather than throw. I set the attribute, assert false, and clear the attribute in a finally block. A read-only file left under Dir would probably break the fixture's cleanup, and the header comment already promises that tests reset what they change.

The sheet-number padding test covers plan_[Q3].pdf being merged onto an existing plan_[Q03].pdf, with the padded file taking the new content. It never covers the plainer case where the padded name is free. I add plan_[Q5].pdf containing "five" and no Q05 beside it. Today nothing says what happens to it. After the new lines, the call must return true, plan_[Q05].pdf must hold "five", and plan_[Q5].pdf must be gone. That is the same rule as the Q3 case, just without an existing target.

The two false results, for Q12 and Q4, only check the return value. A helper could still return false after renaming or deleting something, so I also assert that plan_[Q12].pdf still exists and is still empty. I also check that the earlier merge result, plan_[Q03].pdf with "new", was not touched by the later calls. Checking that plan_[Q04].pdf does not exist would be weaker, since Q4 never had a file, so I leave it out.

For clTemporaryFolder.Sanitize, the test writes one file the cleanup should remove and one it should keep. The missing case is a run with nothing left to delete. The converter probably calls this at every start, so it must not fail when the matching files are already gone. I run Sanitize a second time after the first and after the keep file is deleted. I assert the removed file is still absent, which also shows the call came back without throwing.

The logging test turns activatedLogging on, writes two lines, and resets the switch in finally. It shows that lines written while the switch was off never reach the file. It does not show the reverse, that turning the switch back off really silences later calls. I add one AddLogLine("after") after the finally block and re-read the file. It must still be exactly "start\r\nsheets\r\n". Under the current assertions, a helper that ignored the switch after its first use would still pass. With the new check it fails, because the file would end with "after\r\n".

The document-type test shows that a saved type survives Close(true) and a reopen. The matching guarantee is that Close(false) discards an unsaved change. That tells us saveDocumentType probably writes into the open drawing's data and does not save the file behind the user's back. I set the type to Bt, close with false, reopen bt.dwg, and expect Hvacs, the type stored by the earlier save. If saveDocumentType ever began saving the file itself, this would read Bt and fail, which is the behaviour I want to catch.

For GetPDFFileName, the only proposal tested is "Drawings.pdf". I add a second Save with "plan_[Q03].pdf". It is the kind of bracketed sheet name the padding helper produces and checks that brackets pass through unchanged. The helper should return Path.Combine(Dir, "plan_[Q03].pdf") and not fall back to a default. I reuse the local Button function and WithDialogs exactly as the existing two calls do, so the dialog handling stays the same.

I considered a separate test method per new case. The existing tests already create the files, open the drawing and hold the dialog helper, and each new case reads as a continuation of the one before it. A separate method would have to rebuild that state and would scatter related checks. I also looked at more paths for Conver_BlocchiToCAD, such as nested folders under Blocchi, but the expected mapping there is not clear from the two cases given. I would rather not pin a guess.

Every new case cleans up after itself or works only under Dir: the read-only attribute is cleared, and the log check happens before File.Delete(log). So the shared-state rule in the file header stays true and needs no new wording. No existing assertion is loosened or removed. Every current check still runs, and some new ones are placed between existing ones.

@@ -18,6 +18,21 @@
         Assert.True(clUtility.IsWritableFile(At("new.dwg")));
         Assert.True(File.Exists(At("new.dwg")));
         Assert.False(clUtility.IsWritableFile(At("missing\\new.dwg")));
+        // An existing file counts as writable, and the check leaves its content as it was.
+        File.WriteAllText(At("old.dwg"), "drawing");
+        Assert.True(clUtility.IsWritableFile(At("old.dwg")));
+        Assert.Equal("drawing", File.ReadAllText(At("old.dwg")));
+        // A read-only file is not writable. The attribute is cleared in finally so the folder can
+        // still be cleaned up after the test.
+        File.SetAttributes(At("old.dwg"), FileAttributes.ReadOnly);
+        try
+        {
+            Assert.False(clUtility.IsWritableFile(At("old.dwg")));
+        }
+        finally
+        {
+            File.SetAttributes(At("old.dwg"), FileAttributes.Normal);
+        }
 
         File.WriteAllText(At("plan_[Q3].pdf"), "new");
         File.WriteAllText(At("plan_[Q03].pdf"), "old");
@@ -27,10 +42,19 @@
         Assert.True(Utility.sanitizeFileName(Dir + "\\", "plan_[Q3].pdf"));
         Assert.Equal("new", File.ReadAllText(At("plan_[Q03].pdf")));
         Assert.False(File.Exists(At("plan_[Q3].pdf")));
+        // Without an older padded file the unpadded one is simply renamed.
+        File.WriteAllText(At("plan_[Q5].pdf"), "five");
+        Assert.True(Utility.sanitizeFileName(Dir + "\\", "plan_[Q5].pdf"));
+        Assert.Equal("five", File.ReadAllText(At("plan_[Q05].pdf")));
+        Assert.False(File.Exists(At("plan_[Q5].pdf")));
         // The result is false when there is nothing to pad (Q12) or when the file does not exist
         // (Q4).
         Assert.False(Utility.sanitizeFileName(Dir + "\\", "plan_[Q12].pdf"));
         Assert.False(Utility.sanitizeFileName(Dir + "\\", "plan_[Q4].pdf"));
+        // A false result touches no file: Q12 is still there and empty, and the earlier Q03 merge
+        // keeps its content.
+        Assert.Equal("", File.ReadAllText(At("plan_[Q12].pdf")));
+        Assert.Equal("new", File.ReadAllText(At("plan_[Q03].pdf")));
     }
 
     [Fact]
@@ -44,6 +68,9 @@
         Assert.False(File.Exists(Path.Combine(temp, "ica5e1d.tmp")));
         Assert.True(File.Exists(Path.Combine(temp, "soltara-keep.tmp")));
         File.Delete(Path.Combine(temp, "soltara-keep.tmp"));
+        // A second run with nothing left to remove finishes without error.
+        new clTemporaryFolder().Sanitize();
+        Assert.False(File.Exists(Path.Combine(temp, "ica5e1d.tmp")));
 
         string log = Path.Combine(temp, "export", "calvelix.log");
         Directory.CreateDirectory(Path.GetDirectoryName(log));
@@ -63,6 +90,9 @@
             clUtility.activatedLogging = false;
         }
         Assert.Equal("start\r\nsheets\r\n", File.ReadAllText(log));
+        // Once the switch is off again, later lines are dropped as well.
+        clUtility.AddLogLine("after");
+        Assert.Equal("start\r\nsheets\r\n", File.ReadAllText(log));
         File.Delete(log);
     }
 
@@ -75,6 +105,12 @@
         // drawing itself.
         Utility.saveDocumentType(App, SheetManagerType.Hvacs);
         App.ActiveDocument.Close(true);
+        Open("bt.dwg");
+        Assert.Equal(SheetManagerType.Hvacs, Utility.getDocumentType(App));
+        // Closing with false discards a change of type, so saving the type does not save the
+        // drawing by itself and the stored Hvacs type survives.
+        Utility.saveDocumentType(App, SheetManagerType.Bt);
+        App.ActiveDocument.Close(false);
         Open("bt.dwg");
         Assert.Equal(SheetManagerType.Hvacs, Utility.getDocumentType(App));
 
@@ -97,5 +133,11 @@
 
         Assert.Equal(Path.Combine(Dir, "Drawings.pdf"), saved);
         Assert.Equal("", cancelled);
+
+        // Another proposal, with the brackets of a sheet name, comes back unchanged, so the name
+        // is not fixed to a default.
+        string other = null;
+        WithDialogs(() => other = Utility.GetPDFFileName(Dir, "plan_[Q03].pdf"), dialog => Button(dialog, "Save").PerformClick());
+        Assert.Equal(Path.Combine(Dir, "plan_[Q03].pdf"), other);
     }
 }
